The on-screen profiler overlay costs more than it should every frame. Its OnGUI handler runs several times per frame, once for layout, once for repaint and again for any input event. Each time it builds a fresh label style and turns the text buffer into a new string, even though the text only changes about once a second and the style only changes when the screen size does. A tool that measures frame rate should not add garbage-collector pressure that skews what it reports. The overlay should look exactly as it does now.

Today `OnGUI` does the same work on every call. It reads the screen size and allocates a new `GUIStyle`. It sets alignment, font size and colour, builds a `Rect`, and passes `tx.ToString()` to `GUI.Label`. Unity calls `OnGUI` at least twice a frame, for the Layout and Repaint events, and once more for each mouse or key event. Each of those calls makes a new `GUIStyle`, which is a managed object with several nested state objects. Each call also makes a new string copy of the whole text block, which runs to a few hundred characters. The content of `tx` changes only inside the once-per-interval branch of `Update`. The style depends only on `Screen.height`, and the rect depends on `Screen.width` and `Screen.height`. Almost all of that allocation is redundant.

This is the one component whose purpose is to report frame rate and heap sizes. Allocating a couple of hundred objects per second inside it feeds the very numbers it prints, such as `GetTotalAllocatedMemoryLong`, and it brings collections that show up as frame-time spikes. The hot path here is `OnGUI`, not `Update`. The string formatting in `Update` runs once per second and is not worth touching.

I plan three things. First, `OnGUI` returns early unless `Event.current.type` is `EventType.Repaint`. A plain `GUI.Label` with a string has no tooltip and no interaction, and it only draws on repaint, so the Layout and input passes were doing all the setup for nothing. Second, the style and rect go into fields. They are rebuilt only when there is no style yet, or when the width or height differs from the values they were built for. That keeps rotation and resolution changes working, with the same `h * 2 / 100` font size and rect height as now. Third, `Update` keeps the string it already makes for `gui.text` in a field, and `OnGUI` draws that field. The per-second `ToString` call becomes the only one, shared by both displays.

I considered building the style once in `Start`. I rejected that for two reasons. `GUIStyle` is meant to be created from GUI code. And a one-time build would freeze the font size at the starting height, so a device rotation would change how the overlay looks compared with today. Rebuilding on a size change costs almost nothing and keeps the current behaviour exact. I also considered drawing through the existing `gui` GUIText alone. That would change what users see, since the GUIText object is hidden, so the label stays.

Before the first interval has elapsed, `tx` is empty and the label draws an empty string. To keep that the same, `Start` sets the cached display string from the freshly created, still-empty `tx`. `OnGUI` therefore never sees an unset value, and the overlay stays blank until the first measurement, as it does now. The colour stays `Color.red`, and the style does not pick up `tx_Color`. That also matches today.

Take a 1920×1080 screen at 60 fps with no input. Today each frame makes two `GUIStyle` objects and two copies of the text, about 120 of each per second. The font size and rect height are 1080 * 2 / 100 = 21. After the change, the Layout pass returns at once. The first Repaint builds one style with font size 21 and a rect of 1920×21, and later frames reuse it. The only string made per second is the one from `Update`. If the device rotates to 1080×1920, the next repaint sees a different size and rebuilds once, with font size 1920 * 2 / 100 = 38, the same value the current code would compute.

Nothing outside the file changes. `ProjectProfile` keeps its name, its public `tx_Color` field and its lifecycle methods. Making it through the test kit and letting it run works as before. The new fields are private and need no wiring.

A test should pin the observable contract. After enough simulated time for one interval, the text shown by the label and the text on the hidden GUIText should be the same string, containing the "Current FPS:" line. Before any interval has passed, the label should still have nothing to show. A test that changes the screen size between repaints could also check that the computed font size follows `h * 2 / 100`. That would catch a style that goes stale.

@@ -14,6 +14,13 @@
 	StringBuilder tx;
 
 	GUIText gui;
+
+	// Text, style and rect for OnGUI, kept between calls so the label does not allocate per event.
+	string displayText;
+	GUIStyle labelStyle;
+	Rect labelRect;
+	int labelStyleWidth = -1;
+	int labelStyleHeight = -1;
 
 	float updateInterval = 1;
 	private float lastInterval;
@@ -33,6 +40,7 @@
 		framesav = 0f;
 		tx = new System.Text.StringBuilder();	
 		tx.Capacity = 200;
+		displayText = tx.ToString();
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
@@ -85,7 +93,8 @@
 									UnityEngine.Profiling.Profiler.GetTotalUnusedReservedMemoryLong()/1048576
 									);	
 
-			gui.text = tx.ToString();
+			displayText = tx.ToString();
+			gui.text = displayText;
 			frames = 0f;
 			lastInterval = timeNow;
 		}
@@ -93,14 +102,27 @@
 
     void OnGUI()
     {
+		// A plain label only draws on repaint; layout and input events would repeat the setup
+		// for nothing.
+		if(Event.current.type != EventType.Repaint)
+        {
+			return;
+		}
+
         int w = Screen.width, h = Screen.height;
-        GUIStyle style = new GUIStyle();
 
-        Rect rect = new Rect(0, 0, w, h * 2 / 100);
-        style.alignment = TextAnchor.UpperLeft;
-        style.fontSize = h * 2 / 100;
-        style.normal.textColor = Color.red;
+		// Rebuild the style and rect only when the screen size changes, e.g. on rotation.
+		if(labelStyle == null || w != labelStyleWidth || h != labelStyleHeight)
+        {
+			labelStyle = new GUIStyle();
+			labelStyle.alignment = TextAnchor.UpperLeft;
+			labelStyle.fontSize = h * 2 / 100;
+			labelStyle.normal.textColor = Color.red;
+			labelRect = new Rect(0, 0, w, h * 2 / 100);
+			labelStyleWidth = w;
+			labelStyleHeight = h;
+		}
 
-		GUI.Label(rect, tx.ToString(), style);
+		GUI.Label(labelRect, displayText, labelStyle);
 	}
 }
